The flow layout engine works, but its placement logic is hard to follow. LayoutControl is one long method with two large branches. When no open slot fits a control, it calls itself again. That re-runs the visibility handling, nests a second SuspendLayout, and throws away the vertical position it has just computed. The inner-width and column-width arithmetic is written out in several places, and TrimEntries runs two near-identical pop loops. Placement should be easier to read and extend. Every control must still land exactly where it lands today, and callers must not notice any difference.

The engine keeps a stack of open slots in spans. Each slot records a horizontal Anchor and a vertical range to the right of a control already placed. LayoutControl decides between two outcomes. A control that is full width (negative AutoWidth), or that arrives when the stack is empty, starts a new row at the left margin. Any other control walks down the stack from the top, looking for a slot that is wide enough and still vertically open. Slots that fail are popped, and each pop pushes the candidate y below the popped slot plus LineSpacing. If the stack runs dry, the method calls LayoutControl(control) on itself and then calls ResumeLayout and returns.

That recursive call is the main awkwardness. On the second entry the control is not a newline, so the visibility block runs again and sets Visible a second time. SuspendLayout is called again, so the control's layout suspension is nested one level deeper before the two ResumeLayout(false) calls unwind it. The y that the loop accumulated is discarded, because the recursive pass takes the new-row branch and computes y from ContentHeight. The recursion always terminates, since spans is empty and the new-row branch is taken, but the control flow is indirect for something that simply means "no slot fits, start a new row".

The branch is also written so that each step obscures what it does. The new-row y is chosen through an if/else with a nested if/else. One arm clears spans and the other does not need to, yet both produce the same formula. The slot test is three nested ifs on Height, Width and AutoWidth, and the else arm calls spans.Clear() on a list that was already emptied at the top of the branch. The expression (AvailableWidth - 2 * LeftMargin) is spelled out twice and multiplied by control.AutoWidth / 100 once more.

TrimEntries has a similar shape. One loop pops a given number of entries, and another pops until at most -steps remain. Both track the maximum EndValue in limit. Both remove through spans.Remove(spans.Last()), which searches the list from the front by equality to find an item the code already knows is at the end. SpanBounds is clearly a reference type, because the code mutates spans.Last().StartValue in place. So Remove probably finds the right instance, but only as long as nothing gives SpanBounds value equality.

I will restructure the code around a few small helpers rather than patch the existing branches. InnerWidth returns AvailableWidth - 2 * LeftMargin. ColumnWidth(autoWidth) returns InnerWidth * autoWidth / 100, which keeps the original operand order so the integer truncation is the same. LastSpan reads the top of the stack, and PopSpan removes it with RemoveAt and returns it. All of these are protected, like the spans field itself, so any subclass can use them and nothing public changes.

LayoutControl keeps its prologue exactly: the newline handling, the visibility handling and the SuspendLayout cast. It then says in one condition what the old branches meant. If AutoWidth is negative, or TryPlaceInSlot returns false, the control goes through PlaceOnNewRow. The short-circuit order matters. A full-width control must not walk the stack, because the old code never popped slots for it. It went straight to the new-row branch, which clears them. ContentHeight and ResumeLayout follow unchanged, so each placement now suspends and resumes exactly once.

PlaceOnNewRow keeps the new-row arithmetic but flattens it. If spans has entries or ContentHeight is non-zero, y is OriginY + ContentHeight - BottomMargin + LineSpacing. Otherwise it is OriginY + BottomMargin. The old three-way branch reduces to that. When spans was non-empty it used the first formula regardless of ContentHeight. When spans was empty it used the first formula only if ContentHeight was non-zero. The slots are cleared after y is chosen. The slot for the new control is added only when AutoWidth is non-negative and the control has non-zero height and width. That matches the old nested ifs, whose remaining arm merely cleared an already empty list.

TryPlaceInSlot is the old else-branch without the recursion. The loop body is the same. It takes the maximum of y and the slot's StartValue. It requires AvailableWidth - LeftMargin - last.Anchor to be at least the column width and y to be less than EndValue. On success it writes the narrowed StartValue back into the slot and places the control. On failure it pops the slot and sets y to the larger of y and EndValue + LineSpacing. When the loop empties the stack, the method returns false, and the caller falls through to PlaceOnNewRow. At that point spans is empty, so the first-formula condition depends only on ContentHeight. That is exactly the state the recursive call used to see, so the position is the same.

Take AvailableWidth 500, LeftMargin 10, RightMargin 5, OriginY 0, BottomMargin 0, and three controls with AutoWidth 50 that each measure 235 by 20. The column width is 480 * 50 / 100 = 240. The first control starts a row at x 10, y 0, because ContentHeight is 0. It leaves a slot with anchor 250 covering 0 to 20, and ContentHeight becomes 20. The second control fits that slot, because 500 - 10 - 250 = 240 is not less than 240 and 0 < 20. It goes to x 250, y 0 and pushes a slot with anchor 490.

For the third control, 500 - 10 - 490 = 0 is too narrow, so that slot is popped and y becomes 22. The slot at anchor 250 then fails because 22 is not below 20, so it is popped as well. In the current code this triggers the recursive call, which puts the control at x 10, y 0 + 20 - 0 + 2 = 22. With the new lines, TryPlaceInSlot returns false and PlaceOnNewRow computes the same 22 from the same ContentHeight. The control still lands at x 10, y 22.

TrimEntries collapses its two loops into one that pops until a target count is kept. For a positive steps value the target is Math.Max(0, spans.Count - steps). For example, steps 5 with three entries keeps zero, the same as popping until either the step counter or the list runs out. For a non-positive steps value the target is Math.Max(0, -steps). With steps -1 and three entries, two are popped and one is kept, as before. The Math.Max also protects int.MinValue. There -steps wraps to itself, and the old loop still emptied the list because its spans.Count > 0 guard stopped it. The new target of 0 does the same, and the loop can never pop from an empty list.

The second trimming loop keeps its meaning. Entries whose EndValue is at or before limit are dropped. The first one reaching past limit has its StartValue raised to limit. It now goes through LastSpan and PopSpan instead of calling Last() twice and searching with Remove. The intermediate early return stays, since it is harmless and keeps the flow as readable as before. The comments on spans, on the percentage arithmetic and on slot usability move with the code that they describe. The comment about the recursive call disappears along with the recursion, and the note on zero-sized controls now also mentions full-width ones, which the merged condition covers.

A test should lay out a sequence mixing partial-width, full-width, zero-height and newline controls, and compare Location, MaximumSize and ContentHeight with today's results. The cases should include the overflow case above, where every slot is popped and the control lands at x 10, y 22. They should also cover a first control with BottomMargin non-zero, which lands at OriginY + BottomMargin, and TrimEntries with steps 2, 0, -1 and int.MinValue on a three-entry stack.

@@ -19,6 +19,14 @@
         /// </summary>
         public int LineSpacing { protected get { return 2; } set { } }
         public int LeftMargin { protected get; set; }
+
+        /// <summary>
+        /// Width between the left margin and its mirror on the right.
+        /// </summary>
+        protected int InnerWidth
+        {
+            get { return AvailableWidth - 2 * LeftMargin; }
+        }
         public int BottomMargin { protected get; set; }
 
         /// <summary>
@@ -27,6 +35,26 @@
         /// </summary>
         protected System.Collections.Generic.List<SpanBounds> spans = new System.Collections.Generic.List<SpanBounds>();
 
+        /// <summary>
+        /// AutoWidth is a percentage of the inner width, e.g. (500 - 2*10) * 50 / 100 = 240.
+        /// </summary>
+        protected int ColumnWidth(int autoWidth)
+        {
+            return InnerWidth * autoWidth / 100;
+        }
+
+        protected SpanBounds LastSpan
+        {
+            get { return spans[spans.Count - 1]; }
+        }
+
+        protected SpanBounds PopSpan()
+        {
+            var last = spans[spans.Count - 1];
+            spans.RemoveAt(spans.Count - 1);
+            return last;
+        }
+
         public void TrimEntries(int steps)
         {
             if (spans.Count == 0)
@@ -34,27 +62,11 @@
 
             int limit = OriginY;
 
-            if (steps > 0)
-            {
-                while (steps > 0 && spans.Count > 0)
-                {
-                    var e = spans.Last();
-                    limit = Math.Max(limit, e.EndValue);
-                    steps--;
-                    spans.Remove(e);
-                }
-            }
-            else
-            {
-                // A non-positive step count keeps at most -steps entries instead of removing that
-                // many.
-                while (spans.Count > -steps && spans.Count > 0)
-                {
-                    var e = spans.Last();
-                    limit = Math.Max(limit, e.EndValue);
-                    spans.Remove(e);
-                }
-            }
+            // A positive step count removes that many entries; a non-positive one keeps at most
+            // -steps entries instead of removing that many.
+            int keep = steps > 0 ? Math.Max(0, spans.Count - steps) : Math.Max(0, -steps);
+            while (spans.Count > keep)
+                limit = Math.Max(limit, PopSpan().EndValue);
 
             if (spans.Count == 0)
                 return;
@@ -63,13 +75,14 @@
             // keeps only its part below the removed controls.
             while (spans.Count > 0)
             {
-                if (spans.Last().EndValue > limit)
+                var last = LastSpan;
+                if (last.EndValue > limit)
                 {
-                    spans.Last().StartValue = limit;
+                    last.StartValue = limit;
                     break;
                 }
 
-                spans.Remove(spans.Last());
+                PopSpan();
             }
 
         }
@@ -96,88 +109,77 @@
 
 
             ((System.Windows.Forms.Control)control).SuspendLayout();
-            // A negative AutoWidth means full width, so it always starts on a new row.
-            if (spans.Count == 0 || control.AutoWidth < 0)
-            {
-                int x = OriginX + LeftMargin ;
-                int y;
-                if (spans.Count > 0)
-                {
-                    spans.Clear();
-                    y = OriginY + ContentHeight - BottomMargin + LineSpacing ;
-                }
-                else
-                    if (ContentHeight != 0)
-                        y = OriginY + ContentHeight - BottomMargin + LineSpacing ;
-                    else
-                        y = OriginY + BottomMargin;
-                
-                control.Location = new System.Drawing.Point(x, y);
-                if (control.AutoWidth < 0)
-                    control.MaximumSize = new System.Drawing.Size(AvailableWidth - 2 * LeftMargin, control.MaximumSize.Height);
-                else
-                    control.MaximumSize = new System.Drawing.Size((AvailableWidth - 2 * LeftMargin) * control.AutoWidth / 100 - RightMargin, control.MaximumSize.Height);
-
-                control.RefreshDisplay();
-                // Zero-sized controls add no slot.
-                if (control.Height != 0)
-                    if (control.Width != 0)
-                        if(control.AutoWidth >= 0)
-                            spans.Add(new SpanBounds() { Anchor = LeftMargin + control.Width + RightMargin, StartValue = control.Location.Y, EndValue = control.Location.Y + control.Height });
-                        else
-                            spans.Clear();
-
-            }
-            else
-            {
-                // AutoWidth is a percentage of the inner width, e.g. (500 - 2*10) * 50 / 100 =
-                // 240.
-                int columnWidth = (AvailableWidth - 2 * LeftMargin) * control.AutoWidth / 100;
-
-                int x = OriginX;
-                int y = OriginY;
-
-                while(spans.Count > 0)
-                {
-                    var last = spans.Last();
-
-                    x = OriginX + last.Anchor;
-                    y = System.Math.Max(y, last.StartValue);
-
-                    // A slot is usable only if the width right of its anchor holds the whole
-                    // column and y still lies inside its height.
-                    if (AvailableWidth - LeftMargin - last.Anchor >= columnWidth && y < last.EndValue)
-                    {
-                        last.StartValue = y;
-                        break;
-                    }
-
-                    spans.Remove(last);
-                    // Popping a slot pushes the control below it plus spacing.
-                    y = System.Math.Max(y, last.EndValue + LineSpacing);
-                }
-
-                if(spans.Count == 0)
-                {
-                    // No slot fits, so spans is now empty and the recursive call always takes the
-                    // left-margin branch, which starts a new row.
-                    LayoutControl(control);
-                    ((System.Windows.Forms.Control)control).ResumeLayout(false);
-                    return;
-                }
-
-                control.Location = new System.Drawing.Point(x, y);
-                control.MaximumSize = new System.Drawing.Size(columnWidth - RightMargin, int.MaxValue);
-                control.RefreshDisplay();
-
-                if (control.Height != 0)
-                    if (control.Width != 0)
-                        spans.Add(new SpanBounds() { Anchor = x + control.Width + RightMargin - OriginX, StartValue = control.Location.Y, EndValue = control.Location.Y + control.Height });
-
-            }
+            // A negative AutoWidth means full width, so it always starts on a new row; so does a
+            // control that fits in none of the open slots.
+            if (control.AutoWidth < 0 || !TryPlaceInSlot(control))
+                PlaceOnNewRow(control);
             // Measured from OriginY and never shrinks.
             ContentHeight = Math.Max(ContentHeight, control.Location.Y + control.Height + BottomMargin - OriginY);
             ((System.Windows.Forms.Control)control).ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places the control at the left margin below everything laid out so far and replaces
+        /// all open slots with the one right of this control.
+        /// </summary>
+        protected void PlaceOnNewRow(IGCUIControl control)
+        {
+            int x = OriginX + LeftMargin;
+            int y;
+            if (spans.Count > 0 || ContentHeight != 0)
+                y = OriginY + ContentHeight - BottomMargin + LineSpacing;
+            else
+                y = OriginY + BottomMargin;
+            spans.Clear();
+
+            control.Location = new System.Drawing.Point(x, y);
+            if (control.AutoWidth < 0)
+                control.MaximumSize = new System.Drawing.Size(InnerWidth, control.MaximumSize.Height);
+            else
+                control.MaximumSize = new System.Drawing.Size(ColumnWidth(control.AutoWidth) - RightMargin, control.MaximumSize.Height);
+
+            control.RefreshDisplay();
+            // Zero-sized and full-width controls add no slot.
+            if (control.AutoWidth >= 0 && control.Height != 0 && control.Width != 0)
+                spans.Add(new SpanBounds() { Anchor = LeftMargin + control.Width + RightMargin, StartValue = control.Location.Y, EndValue = control.Location.Y + control.Height });
+        }
+
+        /// <summary>
+        /// Places the control in the topmost usable slot, popping the ones that are too narrow
+        /// or already passed. Returns false, with spans empty, when no slot fits.
+        /// </summary>
+        protected bool TryPlaceInSlot(IGCUIControl control)
+        {
+            int columnWidth = ColumnWidth(control.AutoWidth);
+            int y = OriginY;
+
+            while (spans.Count > 0)
+            {
+                var last = LastSpan;
+                y = Math.Max(y, last.StartValue);
+
+                // A slot is usable only if the width right of its anchor holds the whole
+                // column and y still lies inside its height.
+                if (AvailableWidth - LeftMargin - last.Anchor >= columnWidth && y < last.EndValue)
+                {
+                    last.StartValue = y;
+                    int x = OriginX + last.Anchor;
+
+                    control.Location = new System.Drawing.Point(x, y);
+                    control.MaximumSize = new System.Drawing.Size(columnWidth - RightMargin, int.MaxValue);
+                    control.RefreshDisplay();
+
+                    if (control.Height != 0 && control.Width != 0)
+                        spans.Add(new SpanBounds() { Anchor = x + control.Width + RightMargin - OriginX, StartValue = control.Location.Y, EndValue = control.Location.Y + control.Height });
+                    return true;
+                }
+
+                PopSpan();
+                // Popping a slot pushes the control below it plus spacing.
+                y = Math.Max(y, last.EndValue + LineSpacing);
+            }
+
+            return false;
+        }
     }
 }
